During page transitions, the shared page alpha and countdown can leave their valid range. A fade that lasts longer than its speed needs pushes alpha below 0 or above 1 until the final snap. The countdown can also still be negative when the manager changes state and the book starts its flip or close animation. Keep alpha between 0 and 1 on every frame, and have the countdown at exactly zero before any hand-off. The four fade-out transitions repeat the same logic and should share it. Fade speeds, frame counts, end states and flip texture handling must stay as they are.

Every timed transition here works the same way. While `StateTime` is above 0 it loses `Time.deltaTime`, and `FixPercent` moves at a fixed rate: down by 10 per second for the four fade-outs, up by 3 per second for the fade-in. Once `StateTime` is no longer above 0, the alpha snaps to its end value and the state changes. Nothing ties the rate to the length of the countdown, and nothing bounds either value while it is moving.

So a full fade-out needs a tenth of a second and a full fade-in needs about a third of a second, whatever the countdown says. If the countdown is longer, `FixPercent` keeps going past its target. The snap at the end hides this afterwards, but the frames before it carry an alpha that means nothing. Pages probably hand `FixPercent` straight to a widget, so whatever that widget does with a negative alpha decides what the player sees.

Take a fade-out with `StateTime` at 0.15, `FixPercent` at 1 and a steady frame time of 0.02. Each frame takes 0.2 off the alpha, so it reaches about 0 on the fifth frame. The sixth, seventh and eighth frames then give about -0.2, -0.4 and -0.6. The eighth also leaves `StateTime` at about -0.01, and only the ninth frame puts the alpha back to 0 and moves to `Hide`.

With both values bounded, the same input reaches 0 on the fifth frame and stays there. `StateTime` lands on 0 on the eighth frame instead of dipping below it, and the ninth frame still ends the fade. The length in frames is identical, because the test is whether `StateTime` is above 0, and 0 fails that test just as -0.01 does.

The fade-in mirrors this. With `StateTime` at 0.45 and the same frame time, alpha climbs by 0.06 per frame, passes 1 on the seventeenth frame at about 1.02 and gets to about 1.38 by the twenty-third. Bounded, it holds at 1 from the seventeenth frame on, and the twenty-fourth frame still switches to `Normal`.

The countdown has a second, quieter problem. The check that turns a negative `StateTime` into 0 runs last in each finishing branch, after `ChangeState` and, for the book transitions, after the `OpenBook.Active` call. Its comment says the next timed state should start from 0, yet the code that starts the next step runs while the leftover is still there. Zeroing the countdown before the hand-off matches that intent. It is also safer if any of those calls sets `StateTime` itself, since a value written there then survives.

I could add a clamp to each of the five cases and move each leftover check up. That fixes the numbers but adds yet more copies of logic that already exists four times over in the fade-outs, and the next adjustment would have to find them all. The repetition is why the order is wrong everywhere at once, so I prefer to give the stepping and the finishing one home each.

Stepping becomes `StepFade`, which takes a signed rate per second, floors the countdown at 0 and keeps alpha within 0 and 1 with `Mathf.Clamp01`. Finishing becomes `EndFade`, which zeroes the countdown and sets the exact end alpha. `AdvanceFadeOut` joins the two for the fade-outs and reports true on the frame where the fade is over, so each fade-out case is left with only what is particular to it. I keep the snap in `EndFade` even with the clamp in place, because a countdown shorter than the fade still needs it: at a countdown of 0.21, the fade-in only gets to about 0.66 before it has to jump to 1.

That jump is visible, and deriving the rate from the countdown would remove it. I leave it alone. It would change how every transition looks, and for the fade-outs it needs the starting length of the countdown, which these branches do not hold. The rates of 10 and 3 per second stay as they are.

The fade-in keeps its own branches instead of going through a helper that returns a flag. `CheckTutorial` sits in the running branch just ahead of the step, and today the step follows it unconditionally. If I moved that call in front of a combined helper, a tutorial that touched `StateTime` could end the fade on the same frame. That is unlikely, but keeping the branches costs nothing and rules it out.

The page flips share one more piece, the creation of the temporary texture. Both directions make a 1136 by 640 `RenderTexture`, blit `FixedTexture` into it and set `UseTempTexture`, but only when `TempTexture` is null. I move this into `CaptureFlipTexture` with the same condition. In particular, `UseTempTexture` is still left untouched when a texture already exists, while closing the book still sets it every time and creates nothing. Those differences may be deliberate, so I do not even them out.

The order inside each ending matters too. The alpha reaches 0 first, then the texture is prepared or flagged, then the manager goes to `Hide`, and only then does `OpenBook.Active` get `ChangeBookPageAnimation`, `PrePage` or `NextPage`. I keep that sequence, since the book animation probably relies on the flag and the texture being ready. The one thing that moves is the zeroing of `StateTime`, which now happens before all of it.

Several page classes derive from `PageBase`, and at least one of them has its own `Update` that calls `base.Update()`, so the public method keeps its signature and its place as the only driver. The new methods are private: they are steps of this state machine rather than hooks for a page to override, and a page that happens to have a method of the same name is not affected. A frame that enters a timed state with `StateTime` already at 0 or below still finishes at once, as it does now.

A test should run each timed state with a countdown longer than its fade and check on every frame that `FixPercent` stays within 0 and 1 and `StateTime` never drops below 0. It should also count frames, to show that the 0.15 case still ends on the ninth. For the flips, it should cover `TempTexture` both null and already set, checking that an existing texture is kept and `UseTempTexture` is not forced on. Where the book can be replaced by a stand-in, it is worth recording `StateTime` at the moment `PrePage` or `NextPage` is called, because that value is now 0 where it could be negative before.

@@ -55,25 +55,9 @@
                 }
                 break;
             case BookPageManager.BookPageAnimationState.FadeOut:
-                if (PageManager.StateTime > 0)
-                {
-                    PageManager.StateTime -= Time.deltaTime;
-                    // Fading out drops alpha by 10 per second; at 60 fps that is about 0.17 per
-                    // frame.
-                    PageManager.FixPercent -= 10* Time.deltaTime;
-                }
-                else
-                {
-                    // When the countdown ends, alpha is snapped to 0 so overshoot from the last
-                    // frame is removed.
-                    PageManager.FixPercent = 0.0f;
-                    PageManager.ChangeState(BookPageManager.BookPageAnimationState.Hide);
-
-                    // Negative leftover time is clamped so the next timed state starts from 0.
-                    if (PageManager.StateTime < 0)
-                    {
-                        PageManager.StateTime = 0;
-                    }
+                if (AdvanceFadeOut())
+                {
+                    PageManager.ChangeState(BookPageManager.BookPageAnimationState.Hide);
                 }
                 break;
             case BookPageManager.BookPageAnimationState.FadeIn:
@@ -85,95 +69,87 @@
                     {
                         Book_Dungeon.Active.CheckTutorial();
                     }
-                    PageManager.StateTime -= Time.deltaTime;
                     // Fading in raises alpha by 3 per second, slower than fading out.
-                    PageManager.FixPercent += 3 * Time.deltaTime;
+                    StepFade(3.0f);
                 }
                 else
                 {
-                    PageManager.FixPercent = 1.0f;
+                    EndFade(1.0f);
                     PageManager.ChangeState(BookPageManager.BookPageAnimationState.Normal);
                     if (PageManager.IsNowPaperType(BookPageManager.BookPageType.Dungeons) && Book_Dungeon.Active != null)
                     {
                         Book_Dungeon.Active.CheckFinger();
                     }
-                    if (PageManager.StateTime < 0)
-                    {
-                        PageManager.StateTime = 0;
-                    }
                 }                
                 break;
             case BookPageManager.BookPageAnimationState.BookClose:
-                if (PageManager.StateTime > 0)
-                {
-                    PageManager.StateTime -= Time.deltaTime;
-                    PageManager.FixPercent -= 10 * Time.deltaTime;
-                }
-                else
-                {
-                    PageManager.FixPercent = 0.0f;
+                if (AdvanceFadeOut())
+                {
                     PageManager.UseTempTexture = true;
                     PageManager.ChangeState(BookPageManager.BookPageAnimationState.Hide);
                     OpenBook.Active.ChangeBookPageAnimation();
-
-                    if (PageManager.StateTime < 0)
-                    {
-                        PageManager.StateTime = 0;
-                    }
                 }
                 break;
             case BookPageManager.BookPageAnimationState.PrePage:
-                if (PageManager.StateTime > 0)
-                {
-                    PageManager.StateTime -= Time.deltaTime;
-                    PageManager.FixPercent -= 10 * Time.deltaTime;
-                }
-                else
-                {
-                    PageManager.FixPercent = 0.0f;
-                    // The fixed texture is copied into a 1136 by 640 render texture only when no
-                    // temporary texture exists yet, and the flip then uses it.
-                    if(PageManager.TempTexture == null)
-                    {
-                        PageManager.UseTempTexture = true;
-                        PageManager.TempTexture = new RenderTexture(1136, 640, 0);
-                        Graphics.Blit(PageManager.FixedTexture, PageManager.TempTexture);
-                    }
+                if (AdvanceFadeOut())
+                {
+                    CaptureFlipTexture();
                     PageManager.ChangeState(BookPageManager.BookPageAnimationState.Hide);
                     OpenBook.Active.PrePage();
-
-                    if (PageManager.StateTime < 0)
-                    {
-                        PageManager.StateTime = 0;
-                    }
                 }
                 break;
             case BookPageManager.BookPageAnimationState.NextPage:
-                if (PageManager.StateTime > 0)
-                {
-                    PageManager.StateTime -= Time.deltaTime;
-                    PageManager.FixPercent -= 10 * Time.deltaTime;
-                }
-                else
-                {
-                    PageManager.FixPercent = 0.0f;
-                    if (PageManager.TempTexture == null)
-                    {
-                        PageManager.UseTempTexture = true;
-                        PageManager.TempTexture = new RenderTexture(1136, 640, 0);
-                        Graphics.Blit(PageManager.FixedTexture, PageManager.TempTexture);
-                    }
+                if (AdvanceFadeOut())
+                {
+                    CaptureFlipTexture();
                     PageManager.ChangeState(BookPageManager.BookPageAnimationState.Hide);
                     OpenBook.Active.NextPage();
-
-                    if (PageManager.StateTime < 0)
-                    {
-                        PageManager.StateTime = 0;
-                    }
                 }
                 break;
             default:
                 break;
+        }
+    }
+
+    void StepFade(float alphaPerSecond)
+    {
+        // Both values stay in range even when the countdown outlasts the fade.
+        PageManager.StateTime = Mathf.Max(0.0f, PageManager.StateTime - Time.deltaTime);
+        PageManager.FixPercent = Mathf.Clamp01(PageManager.FixPercent + alphaPerSecond * Time.deltaTime);
+    }
+
+    void EndFade(float alpha)
+    {
+        // Runs before the state change, so the next timed state never inherits leftover time.
+        PageManager.StateTime = 0.0f;
+        PageManager.FixPercent = alpha;
+    }
+
+    /// <summary>
+    /// Moves a fade-out on by one frame; returns true on the frame where it is over.
+    /// </summary>
+    bool AdvanceFadeOut()
+    {
+        if (PageManager.StateTime > 0)
+        {
+            // Fading out drops alpha by 10 per second; at 60 fps that is about 0.17 per frame.
+            StepFade(-10.0f);
+            return false;
+        }
+
+        EndFade(0.0f);
+        return true;
+    }
+
+    void CaptureFlipTexture()
+    {
+        // The fixed texture is copied into a 1136 by 640 render texture only when no temporary
+        // texture exists yet, and the flip then uses it.
+        if (PageManager.TempTexture == null)
+        {
+            PageManager.UseTempTexture = true;
+            PageManager.TempTexture = new RenderTexture(1136, 640, 0);
+            Graphics.Blit(PageManager.FixedTexture, PageManager.TempTexture);
         }
     }
 
